The attribute form can be filled in but never read. Each row offers a text input that has no name and no value, so the browser posts nothing for it, and a rebuilt form always comes back blank. Pages should be able to read the entered text by attribute name through a `Values` property, assign `Values` before binding to preset the inputs, and learn through a `ValuesChanged` event that a postback altered something. Rebinding after a postback should show the entered text. The inputs newly carry name and value attributes; existing element ids stay as they are.

The control exists to collect text for a list of attribute names, yet the server has no way to get that text. CreateTextCell builds an input with only a type and an id such as AttributesFill_Value0. A browser submits form fields by name, so an input with only an id is left out of the request. The comment above the method says as much: the input has no name or server value.

The second half of the gap is redisplay. CreateTextCell receives just the row index, so even a page that digs the text out with script has nowhere to hand it back, and every bind produces blank boxes. Editing attributes that already have values is impossible for the same reason.

I want three things from the control: fields that post, a place where the posted text lands, and rows that fill themselves from that place. The platform has a contract for this, IPostBackDataHandler, and the control already keeps its list of names in ViewState. When the page hands over the posted data, the names that belong to the rows are therefore already restored, as long as view state is enabled.

The obvious alternative is to swap the generic input for a TextBox child. That does not fit well here, because the rows are built only when DataBind is called. On a postback the child boxes do not exist at the time posted data is first distributed, so their text would arrive only if the page bound early enough, and their ids would have to change or be overridden. Reading the fields in the parent avoids both problems and leaves the markup nearly as it is.

I expose the text as a dictionary keyed by attribute name rather than as a list parallel to DataSource. Positions are meaningful only for the list that was rendered. If a page binds a different or reordered list after a postback, a lookup by name still puts each text in the right row, while an index would put it beside the wrong label.

The cost of that choice is duplicate names. If DataSource holds the same name twice, the later row wins and both rows show its text after a rebind. For attribute names I think this is acceptable, since two attributes with one name cannot be told apart by the reader either. A null entry is another matter: today it simply renders as a lone colon, and a dictionary rejects a null key, so I treat it as the empty name both when looking up and when storing.

The getter returns a copy. Text changed in place inside a view state object is not reliably marked for saving, so handing out the stored instance would work on some requests and silently lose changes on others. Assigning the property is the one way to change it, and the setter copies into a plain Dictionary, which serializes whatever type the caller passes in.

The field name needs care. It has to be unique on the page, so it starts from UniqueID, followed by _Value and the index. UniqueID depends on the naming containers above the control, and a page may bind a freshly created control before adding it to the tree. A name computed in CreateTextCell would then be wrong. I keep the inputs in a list and assign the names in RenderContents, when the control's position is settled. The list is cleared at each build, so indices always restart at zero for the most recent rows.

The page calls the handler by itself only when some posted field matches the control's own UniqueID, and none will, because every field carries a suffix. The control therefore has to register with RegisterRequiresPostBack during PreRender. An invisible control skips PreRender, so nothing is loaded for it and its stored values remain as they were.

While loading, a field that is missing from the request is skipped instead of being read as blank. That matters on a postback after a response in which the rows were never bound: the names are still in view state but no inputs were sent, and the earlier text should survive. A box the user has cleared is different, since it is posted as an empty string and does overwrite the old text.

Take DataSource with Color and Size on a control whose UniqueID is Fill1. Today row 0 contains an input with type text and id AttributesFill_Value0 and nothing more; typing red and submitting sends no field for it. With the new code the same input also has the name Fill1_Value0. Submitting red for Color and leaving Size blank gives Values with Color set to red and Size set to an empty string, the handler reports a change, and ValuesChanged fires. After the next DataBind row 0 has the value attribute red, and row 1 has none because its text is empty.

Submitting that form again untouched posts red and an empty string once more. Both equal what is stored, so no event is raised. Likewise, a first submit with every box blank raises nothing, because a name with no stored text compares as empty. Preset text follows the same rule: if a page assigns Values with Color as blue and the user leaves it alone, there is no change to announce.

For existing pages the visible difference is small: inputs gain a name and, when there is text, a value. The ids stay, so script that pairs labels and inputs by index should keep working. Form posts do grow by these fields, and view state grows by the stored text. The value goes through the attribute collection, and the writer encodes the value attribute, so quotes in the text survive the round trip.

Tests should pin down a render with two names and no values, checking names and unchanged ids; a postback that fills Values and raises the event once; an identical second postback that stays silent; a missing field that keeps its previous text; a rebind with the names in reverse order that keeps text beside its label; and a control bound before it joins the page, whose field names must still match what the loading code looks for. A null entry in DataSource deserves one case too, to show that it neither throws while binding nor while loading.

@@ -1,22 +1,26 @@
 /*
  * Renders an attribute entry form: a title block followed by a table with one row per name in
- * DataSource, each row holding the name as a label and an empty text input. DataSource is kept in
+ * DataSource, each row holding the name as a label and a text input. DataSource is kept in
  * ViewState, and the rows are built only when DataBind is called, which first clears the child
  * collection through EnsureChildControls and CreateChildControls. RenderContents writes the
  * children only if DataSource has at least one entry, so an empty or missing list produces just
- * the outer div.
+ * the outer div. On a postback the entered text is read into Values, keyed by attribute name, and
+ * the next DataBind fills the inputs from there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Lanvoza.Web.Tags
 {
     /// <summary>
-    /// Outer element is a div, chosen through the base constructor.
+    /// Outer element is a div, chosen through the base constructor. The control handles the
+    /// posted data itself, because its rows do not exist yet when a postback is loaded.
     /// </summary>
-    public class AttributesFill : WebControl
+    public class AttributesFill : WebControl, IPostBackDataHandler
     {
         public AttributesFill()
             : base(HtmlTextWriterTag.Div)
@@ -117,6 +121,36 @@
             }
             set { ViewState["Accessories"] = value; }
         }
+
+        /// <summary>
+        /// Entered text keyed by the names in DataSource. Assign it before DataBind to preset the
+        /// inputs; after a postback it holds the posted text. The getter returns a copy, so a
+        /// change takes effect only when it is assigned back.
+        /// </summary>
+        public IDictionary<string, string> Values
+        {
+            get
+            {
+                if (ViewState["AttributeValues"] == null)
+                {
+                    return new Dictionary<string, string>();
+                }
+                return new Dictionary<string, string>((IDictionary<string, string>)ViewState["AttributeValues"]);
+            }
+            set
+            {
+                // A plain Dictionary can be serialized, whatever type the caller assigns.
+                ViewState["AttributeValues"] = value == null ? null : new Dictionary<string, string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a postback when the posted text differs from what Values held before.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        // Inputs of the most recently built rows, in row order.
+        private readonly List<WebControl> inputs = new List<WebControl>();
 
         #endregion
 
@@ -164,13 +198,15 @@
             // AttributesFill_Value0, and row 1 uses Name1 and Value1.
             int index = 0;
             WebControl row;
+            IDictionary<string, string> values = Values;
+            inputs.Clear();
             // A null DataSource is replaced by an empty list, so the table is still added with no
             // rows.
             foreach (string s in DataSource ?? new List<string>())
             {
                 row = CreateRow();
                 row.Controls.Add(CreateAttributeNameCell(s, index));
-                row.Controls.Add(CreateTextCell(index));
+                row.Controls.Add(CreateTextCell(index, FindValue(values, s)));
 
                 contentControl.Controls.Add(row);
 
@@ -223,14 +259,20 @@
         }
 
         /// <summary>
-        /// The input has no name or server value. Its id only matches the label's index suffix.
-        /// </summary>
-        private WebControl CreateTextCell(int index)
+        /// The id only matches the label's index suffix. The name under which the input is posted
+        /// is added in RenderContents, and the value attribute is left out when there is no text.
+        /// </summary>
+        private WebControl CreateTextCell(int index, string value)
         {
             WebControl cell = CreateCell();
             WebControl text = new WebControl(HtmlTextWriterTag.Input);
             text.Attributes.Add("type", "text");
             text.Attributes.Add("id", "AttributesFill_Value" + index);
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.Attributes.Add("value", value);
+            }
+            inputs.Add(text);
             cell.Controls.Add(text);
             return cell;
         }
@@ -257,6 +299,13 @@
         {
             if (DataSource != null && DataSource.Count > 0)
             {
+                // UniqueID depends on the control's place in the page, which may not be settled
+                // yet when DataBind runs.
+                for (int i = 0; i < inputs.Count; i++)
+                {
+                    inputs[i].Attributes["name"] = InputName(i);
+                }
+
                 foreach (Control control in Controls)
                 {
                     control.RenderControl(writer);
@@ -281,6 +330,84 @@
             this.Controls.Clear();
         }
 
+        #region 回发数据
+
+        /// <summary>
+        /// No posted field carries the control's own UniqueID, so the page calls LoadPostData only
+        /// if the control is registered here.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (Page != null)
+            {
+                Page.RegisterRequiresPostBack(this);
+            }
+        }
+
+        /// <summary>
+        /// A field missing from the request keeps its earlier text; a cleared input is posted as
+        /// an empty string and replaces it. If a name occurs twice, the later row wins.
+        /// </summary>
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            IList<string> names = DataSource;
+            if (names == null)
+            {
+                return false;
+            }
+
+            IDictionary<string, string> values = Values;
+            bool changed = false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string posted = postCollection[InputName(i)];
+                if (posted == null)
+                {
+                    continue;
+                }
+                if (posted != FindValue(values, names[i]))
+                {
+                    changed = true;
+                }
+                values[names[i] ?? string.Empty] = posted;
+            }
+            Values = values;
+            return changed;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            OnValuesChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValuesChanged(EventArgs e)
+        {
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private string InputName(int index)
+        {
+            return this.UniqueID + "_Value" + index;
+        }
+
+        /// <summary>
+        /// A null name is looked up as the empty name, since a dictionary accepts no null key.
+        /// </summary>
+        private static string FindValue(IDictionary<string, string> values, string attributeName)
+        {
+            string value;
+            values.TryGetValue(attributeName ?? string.Empty, out value);
+            return value ?? string.Empty;
+        }
+
+        #endregion
+
 
     }
 }
